Starting a new pokdeng hand before the previous one has been dragged open can leave cards stranded inside the old drag revealer. Those cards get only a partial re-sort and begin their deal animation inside the revealer. A new hand should always start from a clean layout.

Play2Cards and Play3Cards each call RevealFinished on their own card before sorting and starting the animator. RevealFinished tears down a revealer only when this card holds `revealer`. Only the card that built it holds one: card 1 in a two-card hand, card 2 in a three-card hand. The other cards may still sit inside `revealer.content`. A caller such as the component holding `cardAnimations` probably plays the cards in index order. Take a three-card hand that was never dragged. Card 2 owns the revealer, and cards 0 and 1 are in its content. Card 0's Play3Cards runs first. Its RevealFinished only clears its stored callback. Then `Sort(0, 1, 2)` searches from `transform.parent`, which is the content, so it finds only cards 0 and 1. It gives them sibling indices 0 and 1 inside the content and never touches card 2. Card 0's animator then starts while the card is still parented under a scroll content that may already be partly dragged. The layout is only repaired later, when card 2's own Play call reaches RevealFinished.

I want each Play call to tear down the hand's revealer first, whichever card built it. A card inside someone else's revealer can find it with GetComponentInParent<DragRevealer>(). The revealer's PokdengAnimation field is its owner, the same link DragRevealer already uses to call RevealFinished. Calling RevealFinished on that owner moves every card back beside its siblings, destroys the revealer and runs the owner's stored callback. I keep the existing RevealFinished call after that step so this card's own stale callback is still cleared. Finding the owner from inside is simpler than searching the parent for siblings, because from inside the content the parent is the wrong place to search.

Edge cases matter here. If the enclosing owner is this card, as with card 1 in a two-card hand, the second RevealFinished finds `revealer` null and only clears `onRevealed`, so the callback runs once. The owner's old callback now runs at the first card's Play call rather than at the owner's. When the owner's Play call comes later, its RevealFinished is a no-op, so nothing runs twice. A card outside any revealer behaves exactly as before.

With the new lines, card 0's Play3Cards in the example finds card 2 as the owner. It returns cards 0 and 1 to the common parent and runs the old callback. Its Sort(0, 1, 2) then places all three cards at siblings 0, 1 and 2 before card 0's animator starts. A test should replay a three-card hand before dragging and check that card 0's parent equals card 2's parent once Play3Cards returns.

@@ -82,11 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Tears down a revealer left from an earlier play, even when a sibling card built it and
+    /// this card still sits inside its content, so every card is back beside its siblings.
+    /// </summary>
+    private void FinishPendingReveal()
+    {
+        var enclosing = GetComponentInParent<DragRevealer>();
+        if (enclosing != null && enclosing.PokdengAnimation != null)
+        {
+            enclosing.PokdengAnimation.RevealFinished();
+        }
+        RevealFinished();
+    }
+
     public void Play2Cards(Etc.Action onRevealed = null)
     {
-        // A revealer left from an earlier play is torn down first, which runs that play's
-        // callback, before the new callback is stored.
-        RevealFinished();
+        // A revealer left from an earlier play, built by this card or a sibling, is torn down
+        // first, which runs that play's callback, before the new callback is stored.
+        FinishPendingReveal();
         // Only cards 0 and 1 take part in a two-card hand; any other card is hidden.
         if (cardNumber == 0 || cardNumber == 1)
         {
@@ -102,13 +116,13 @@
             gameObject.SetActive(false);
             cardAnimator.enabled = false;
         }
-        // The callback is stored after RevealFinished, so that call cannot consume it.
+        // The callback is stored after the teardown, so that call cannot consume it.
         this.onRevealed = onRevealed;
     }
 
     public void Play3Cards(Etc.Action onRevealed = null)
     {
-        RevealFinished();
+        FinishPendingReveal();
         Sort(0, 1, 2);
         gameObject.SetActive(true);
         SetupStateBehaviours();
